Looking up a single search option by its Id costs more than it needs to. GetByKey sends the same open-ended filtered query that serves whole lists and then keeps only the first item, so the database is never told that one row is enough. On a path that runs once per lookup, that is wasted work on the server, on the wire and in building items that are thrown away. A lookup by Id should request no more than one row. List results, column order, the GetByKey signature and the exception for an unknown Id must stay as they are.

GetByKey today wraps one EqualCondition on Id in an AndCondition, hands it to GetList, and calls First on the DataCollection that comes back. GetList puts the condition text behind the shared sql string, which is a plain select of all seven columns with no row limit. So the statement that reaches the server for a single-item lookup is the same one a filtered list would use, and the fact that only one row matters is known only on the client, after the query has been issued.

What that costs depends on how the table is indexed and how DataCollection reads. If Id has a unique index, the server probably stops by itself after one row. If it does not, the server has to carry on through the table after the match to look for others. If DataCollection fills itself before First runs, which I think is likely but still has to be checked, every matching row is also turned into an item and dropped. Stating the limit in the query removes all of these cases without my having to know which one applies.

The dialect gives me a direct way to say it: the existing comment on sql already speaks of T-SQL keywords, and T-SQL has top (1). I therefore want a second statement that differs from the first only by that clause. I considered splicing the clause into the finished sql string inside GetByKey, but string surgery on every call is fragile and works against the purpose. Caching items by Id would save more, but it would let callers see stale rows, which is a change of behaviour nobody asked for.

The two statements must list the same columns in the same order, because the getters read by ordinal from the Column enum. I pull the bracketed, joined names into columnList and build both statements from it, so the one-row query cannot drift away from the list query. Static field initialisers run in textual order, so columnList has to stand above sql and firstRowSql. Placed below them, it would still be null when they are built, and the column list would silently come out empty. I put that in its comment, since it is easy to break by tidying.

Take Id 7. Under the present lines the text begins "select [Id], [ProductSubsegment]", runs through to "[SearchOrder] from [ProductWizardSearchOptions]", and ends with whatever the condition's ToQuery yields for 7. Under the new lines it begins "select top (1) [Id], [ProductSubsegment]" and is otherwise identical. If three rows happened to carry Id 7, the first form returns three and First keeps one, while the second form returns one and First keeps that.

For an Id that matches nothing, both forms return no rows, so First still throws InvalidOperationException. I keep First rather than a variant that returns null, because the repository passes the result of GetByKey straight back and its callers may rely on the exception. Where several rows share an Id, neither statement has an order by, so which one comes first is unspecified today and stays unspecified. I do not add an ordering, as that would bring back work the limit is meant to save.

The condition itself I keep as an AndCondition around one EqualCondition, since its ToQuery text is known to fit directly behind the table name. The List that exists only to be turned into an array can go, because an IWhereCondition array literal gives the constructor the same type. With it goes the need for the System.Collections.Generic import. I hold the condition as IWhereCondition so that ToQuery is called through the interface, just as the filtered GetList does.

A test should pin down that a known Id returns the item with all seven properties in their right places, which guards the shared column order, and that an unknown Id still throws InvalidOperationException. A check on the command text would be worth having too: top (1) present for GetByKey and absent for both GetList overloads, so that lists are never cut short.

@@ -1,11 +1,10 @@
 /*
  * Loads rows of [ProductWizardSearchOptions] into read-only items holding an int key, five strings
  * and an int SearchOrder. Each property casts its Column member to find its ordinal in the reader.
- * The same enum, bracketed and joined, forms the select list. GetList runs the plain or filtered
- * query, and GetByKey takes the first row for one Id.
+ * The same enum, bracketed and joined, forms the select list of both queries. GetList runs the
+ * plain or filtered query, and GetByKey runs a query limited to one row for one Id.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Data;
@@ -90,11 +89,21 @@
 		#endregion
 		#region Enums Member Variable
 		/// <summary>
-		/// Expands to "select [Id], [ProductSubsegment], [MyKey], [OC_part], [OC_option], [Option],
-		/// [SearchOrder] from [ProductWizardSearchOptions]". The brackets keep each name an
-		/// identifier even where it matches a T-SQL keyword.
+		/// Expands to "[Id], [ProductSubsegment], [MyKey], [OC_part], [OC_option], [Option],
+		/// [SearchOrder]". The brackets keep each name an identifier even where it matches a
+		/// T-SQL keyword. Must stay above the queries that use it, because static field
+		/// initialisers run in textual order.
 		/// </summary>
-		private static string sql = $"select {string.Join(", ", Enum.GetNames(typeof(Column)).Select(n => "[" + n + "]"))} from [ProductWizardSearchOptions]";
+		private static readonly string columnList = string.Join(", ", Enum.GetNames(typeof(Column)).Select(n => "[" + n + "]"));
+		/// <summary>
+		/// Selects every column of every row; GetList runs it as it is or with a condition appended.
+		/// </summary>
+		private static string sql = $"select {columnList} from [ProductWizardSearchOptions]";
+		/// <summary>
+		/// Same columns in the same order as sql, but the server stops at the first matching row.
+		/// GetByKey appends its condition on Id.
+		/// </summary>
+		private static readonly string firstRowSql = $"select top (1) {columnList} from [ProductWizardSearchOptions]";
 		/// <summary>
 		/// Values 0 to 6 follow declaration order. Adding or reordering members moves both the
 		/// selected column and the field each getter reads, so the two stay aligned only through
@@ -145,13 +154,13 @@
 		}
 		internal static ProductWizardSearchOptionsLegacy GetByKey(int id, DbConnection cn)
 		{
-			// Builds a one-element AndCondition on Id and returns the first match. An unmatched id
-			// makes First throw InvalidOperationException.
-			return GetList(
-    			new AndCondition(
-    				new List<IWhereCondition>() {
-    					new EqualCondition(Models.ProductWizardSearchOptionsLegacy.Column.Id, id)}.ToArray()), cn)
-					.First();
+			// Builds a one-element AndCondition on Id and asks the server for a single row, so no
+			// further matches are read. An unmatched id makes First throw InvalidOperationException.
+			IWhereCondition keyCondition = new AndCondition(
+				new IWhereCondition[] {
+					new EqualCondition(Models.ProductWizardSearchOptionsLegacy.Column.Id, id) });
+			return new DataCollection<ProductWizardSearchOptionsLegacy>(firstRowSql + keyCondition.ToQuery(), cn)
+				.First();
 		}
 		#endregion
 	}
